The SCSI commands leave no trace of what they ask of the device or what it answers. When a transfer or size comes out wrong, there is nothing to look at. A block count too large for the command is cut short silently, and a capacity reply that is empty, at its upper limit or in a block length other than 512 is turned into a number without remark. We want prepared commands, transfer bounds and capacity replies visible in debug output, and those suspicious cases reported as warnings in ordinary builds too. Results and requests must stay as they are.

The starting point is that this code does all its work on raw bytes and says nothing about them. SetBounds packs an address and a count into the CDB and sets the transfer length, and Capacity unpacks eight reply bytes into a float. If either goes wrong, the only symptom is a bad number or a refused request somewhere later, and whoever investigates has to attach a debugger to see the bytes.

The clearest gap is in SetBounds. The count goes into two bytes, cdb[7] and cdb[8], while the parameter is a uint, and the transfer length is computed from the whole uint. With sectors at 65537, cdb[7] becomes 0 and cdb[8] becomes 1, so the command asks for one block, yet DataTransferLength is set to 33554944. The two halves of the request contradict each other and nothing mentions it. After the change the same bytes and the same length are stored, but a warning states that 65537 blocks do not fit and that the CDB asks for 1.

Capacity has a similar silence. It multiplies whatever block length the device reports, which is right for the size, but SetBounds always multiplies by 512. For a reply of 00 00 03 FF 00 00 08 00 the last block is 1023 and the block length 2048, so the method returns 2 MiB. It still returns 2 afterwards, but now also warns that the length is 2048 while reads and writes are set up for 512. That is exactly the hint someone needs when the size looks fine and the data does not.

Two other replies deserve a remark. Eight zero bytes give (0 + 1) * 0, so the result is 0, which looks like a measured size although it more likely means that the reply was never filled in. A last block of FF FF FF FF is the largest value the four bytes can carry, and a device uses it to say that its real end lies beyond what this form of the command can report. I want separate messages for these, because the person reading them would look in different places.

I consider throwing an exception for the oversized count and decide against it. The need here is visibility, and callers of SetBounds have no exception to expect from it today. Turning a questionable request into a hard failure is a change of behaviour that should be decided on its own, perhaps with the help of what the warnings show. The same goes for clamping the count, which would quietly alter what is sent.

For the output I stay with System.Diagnostics, since it needs no new dependency and no setup. I split it by purpose. Routine descriptions go through Debug, whose calls disappear from builds without the DEBUG symbol together with the formatting of their arguments; SetBounds probably runs once for each chunk of a long transfer, so that matters. Suspicious cases go through Trace.TraceWarning, which remains in any build that defines TRACE, as is usual for release configurations. Whether the program installs a listener of its own still has to be checked; without one, the default listener passes the text to the system's debug output.

The routine lines need one common way to render a request, and Sptw is the natural owner because it holds the whole structure. Its description gives the opcode by name, the CDB bytes in hex, the direction, the transfer length and the timeout. It prints only as many CDB bytes as CommandDescriptorBlockLength says, not the whole array, so the text matches what the device is given. It reads Buffered at the moment of the call, which is important because the driver's Ioctl replaces Buffered with a structure read back from memory, and a text cached at construction would go stale.

The 512 in SetBounds gets a name, because the capacity check has to compare with the same figure. Repeating the literal would let the warning drift away from the arithmetic it describes. It is an unsigned constant, so sectors * BlockLength keeps the uint arithmetic it has now, and comparing it with the ulong block length in Capacity needs no cast.

The device constructor lists all its prepared commands once, after the dictionary is filled. UsbCdrom hands Commands[code].Sptw to the driver, so this table is precisely what gets sent, and for commands whose CDB is never given bounds it is the only place where this code shows their form. The loop sits in a method marked as conditional on DEBUG, so that a release build does not even walk the table.

The order inside each method needs a little care. In SetBounds the tracing comes after the transfer length is stored, otherwise the description would show the length of the previous request. In Capacity the messages come before the return and only read the locals and the data buffer, so the returned expression is untouched. A count of exactly 65535 still fits in two bytes and must stay quiet, while 65536 would put zero in both bytes and must warn; the comparison is therefore strictly greater than ushort.MaxValue.

One consequence to accept is that a medium which honestly reports 2048-byte blocks warns on every capacity query. I think that is right, because the mismatch with the 512-byte transfers is real even if the device happens to tolerate it, and a warning changes nothing in the outcome. If it proves too chatty, the severity can be lowered later without touching the condition.

Tests can pin this down with a listener that collects trace messages. A count of 65535 should yield no warning and 65536 should yield one, with the CDB bytes and transfer length the same as now. For capacity, the 2048-byte reply should still give 2 and produce one warning, a reply with block length 512 and an ordinary last block should give none, and the all-zero reply should give 0 with the message about a missing block length. The debug lines are better left unasserted, since their presence depends on the build configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace RenlaVia.Device.Scsi
@@ -33,6 +34,18 @@
         {
             return Buffered.Buffer;
         }
+
+        /// <summary>
+        /// The request as one line of trace output: the opcode's name, the CDB bytes in use, the
+        /// direction, the transfer length and the timeout.
+        /// </summary>
+        internal string Describe()
+        {
+            var spt = Buffered.Spt;
+            var cdb = BitConverter.ToString(spt.Cdb, 0, spt.CommandDescriptorBlockLength);
+            return $"{(ScsiCommandCode)spt.Cdb[0]} [{cdb}] {(DataDirection)spt.DataIn}, " +
+                   $"{spt.DataTransferLength} bytes, timeout {spt.TimeOutValue} s";
+        }
     }
 
     internal class ScsiCommand
@@ -51,6 +64,11 @@
     /// </summary>
     internal class ScsiBlockCommand : ScsiCommand
     {
+        /// <summary>
+        /// The block length in bytes that the transfer lengths are computed with.
+        /// </summary>
+        internal const uint BlockLength = 512;
+
         internal ScsiBlockCommand(ScsiCommandCode code, DataDirection direction) : base(code, direction, 0)
         {
         }
@@ -64,7 +82,23 @@
             cdb[5] = (byte)lba;
             cdb[7] = (byte)(sectors >> 8);
             cdb[8] = (byte)sectors;
-            Sptw.Buffered.Spt.DataTransferLength = sectors * 512;
+            Sptw.Buffered.Spt.DataTransferLength = sectors * BlockLength;
+            TraceBounds(lba, sectors);
+        }
+
+        /// <summary>
+        /// Writes the bounds just set to the debug output, and warns if the block count does not
+        /// fit the two bytes that the CDB has for it.
+        /// </summary>
+        private void TraceBounds(uint lba, uint sectors)
+        {
+            Debug.WriteLine($"SCSI bounds: block {lba}, {sectors} blocks: {Sptw.Describe()}");
+            if (sectors > ushort.MaxValue)
+            {
+                Trace.TraceWarning(
+                    $"SCSI {(ScsiCommandCode)Sptw.Cdb[0]} at block {lba}: {sectors} blocks do not fit the CDB, " +
+                    $"which asks for {sectors & 0xFFFF}");
+            }
         }
     }
 
@@ -85,6 +119,23 @@
             var data = Sptw.GetDataBuffer();
             ulong lastBlock = (uint)(data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3]);
             ulong blockLength = (uint)(data[4] << 24 | data[5] << 16 | data[6] << 8 | data[7]);
+            Debug.WriteLine(
+                $"SCSI capacity: reply {BitConverter.ToString(data, 0, 8)}, " +
+                $"last block {lastBlock}, block length {blockLength}");
+            if (lastBlock == uint.MaxValue)
+            {
+                Trace.TraceWarning("SCSI capacity: the last block is at the limit of READ CAPACITY (10), the medium may be larger");
+            }
+            if (blockLength == 0)
+            {
+                Trace.TraceWarning("SCSI capacity: the reply has no block length, the capacity comes out as 0");
+            }
+            else if (blockLength != ScsiBlockCommand.BlockLength)
+            {
+                Trace.TraceWarning(
+                    $"SCSI capacity: the block length is {blockLength}, " +
+                    $"but reads and writes are set up for {ScsiBlockCommand.BlockLength}");
+            }
             return (lastBlock + 1) * blockLength / (1024f * 1024f);
         }
     }
@@ -115,6 +166,19 @@
                 { ScsiCommandCode.CdromProgram, CdromProgram },
                 { ScsiCommandCode.CdromReload, new ScsiCommand(ScsiCommandCode.CdromReload, DataDirection.SCSI_IOCTL_DATA_UNSPECIFIED, 0) },
             };
+            TraceCommands();
+        }
+
+        /// <summary>
+        /// Lists the prepared commands in the debug output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceCommands()
+        {
+            foreach (var command in Commands)
+            {
+                Debug.WriteLine($"SCSI prepared {command.Key}: {command.Value.Sptw.Describe()}");
+            }
         }
     }
 }
